The handling of a closing drop-down in SelectListItemButton is hard to follow: one condition is tested twice, a comparison runs even when its result is ignored, and a comment misstates the event order. Make it read plainly, with events and indexes unchanged.

OnDropDownControlClosed has two cases, but the code hides them. It always computes bDataChanged, then tests !_closedByCode to decide whether to take the picker's index, then tests !_closedByCode again to decide whether to raise an event. Nothing alters the flag between the two tests, so they are one decision. When the picker closed the menu itself, the comparison is worked out and thrown away. The comment there also says the picker's handler has already raised the event, yet _ucPicker_AskForClose calls _menu.Close() first and raises afterwards. Since Close presumably runs the closed handler before it returns, the event is still to come at that point.

I put everything that belongs to a close from outside the picker under a single !_closedByCode test. The comparison has to stay ahead of the assignment, because afterwards both sides would always be equal, so the local variable remains and its comment moves with it. In _ucPicker_AskForClose the same choice is written through a negated boolean with the unchanged case first. Testing the inequality directly, changed case first, makes both handlers read alike. A shared helper for choosing the event is possible, but it would save little and hide the one difference that matters: each handler compares against a different value.

Take _closedByCode false, _indexCurrentItem -1 and a picker index of 2. Today bDataChanged is true, the index becomes 2 and DataChanged is raised; the new lines do the same. With _closedByCode true and the same values, today bDataChanged is true but unused, the index stays -1 and nothing is raised here; the new lines skip the block with the same outcome. In _ucPicker_AskForClose, an original index of 3 that is still 3 gives DataUnchanged both ways.

The comparison in _ucPicker_AskForClose must stay after _menu.Close(), so it still sees the index as it stands then. Callers subscribe to both DataChanged and DataUnchanged, so a test should pin down that each close raises exactly one of them, for a changed and an unchanged index, whether the picker or the user closes the menu.

@@ -184,17 +184,15 @@
             {
                 base.OnDropDownControlClosed(sender, e);
 
-                // Compared before the index is overwritten; a change raises DataChanged and
-                // otherwise DataUnchanged.
-                bool bDataChanged = _indexCurrentItem != _ucPicker.CurrentSelectedIndex;
-
-                if (!_closedByCode)
-                    _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
-
-                // When the picker closed the menu, its handler already raised the event, so none
-                // is raised here.
+                // When the picker closed the menu, its own handler sets the index and raises the
+                // event once the menu is closed, so neither is done here.
                 if (!_closedByCode)
                 {
+                    // Compared before the index is overwritten; a change raises DataChanged and
+                    // otherwise DataUnchanged.
+                    bool bDataChanged = _indexCurrentItem != _ucPicker.CurrentSelectedIndex;
+                    _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
+
                     if (bDataChanged)
                         FireEvent_DataChanged();
                     else
@@ -329,11 +327,10 @@
             _closedByCode = true;
             _menu.Close();
             // Compared against the index from before the close.
-            bool bChanged = _indexCurrentItem != indexOriginal;
-            if (!bChanged)
+            if (_indexCurrentItem != indexOriginal)
+                FireEvent_DataChanged();
+            else
                 FireEvent_DataUnchanged();
-            else
-                FireEvent_DataChanged();
         }
         #endregion
 
